The new contract wizard can be resized, but it forgets the size as soon as it closes. Every opening starts again at the small default, so someone who enters several contracts in a row has to enlarge the window each time. Within one run of the application, the wizard should reopen at the size the user last left it, whether they finished or cancelled. The first opening keeps today's size. A window closed while maximized or minimized should come back at its normal size, and the wizard must never reopen larger than the screen it appears on.

The form sets its `ClientSize` to 550 by 475 in `InitializeComponent` and makes its border `FormBorderStyle.Sizable`. So the user is invited to resize the window, yet nothing in that setup keeps the result. The maintenance screen that opens the wizard creates a fresh `NewContractWizardForm` inside a `using` block, so each opening is a new instance and starts from the fixed numbers. Any enlargement dies with the old instance.

The size therefore has to live somewhere that outlasts one instance. A private static `Size?` on the form is enough for that. Null means the wizard has not been closed yet in this run, and in that case the default stays in force. I could write the size to user settings instead, but that brings in a stored format and questions about stale values after a monitor change, which is more than is wanted here. I could also let the caller pass a size in, but then every caller would have to carry window state it has no interest in. With the static field the parameterless constructor stays as it is and callers need no change.

The next question is when to apply the remembered size. Doing it in the constructor, next to the default, looks natural, but the form may still be auto-scaled after that point. A size that was measured after scaling could then be scaled a second time and grow with each opening. By the time `OnLoad` runs the layout should be settled and the window is not yet on screen, so there is no visible jump. I set the size before calling `base.OnLoad`, because a modal form that centres itself does so in that call and should centre with the final dimensions. Whether the wizard base asks for centring I still have to check; if it does not, a larger window may start closer to the screen edge than I would like.

For recording I use `OnFormClosed`. It runs once closing is certain, so a close that some handler vetoes does not count, and it covers finishing and cancelling alike. What it stores is the outer `Size`, not `ClientSize`. The reason is the maximized case: there `Size` describes the full-screen window, and the useful value is `RestoreBounds`, which is an outer rectangle. A minimized window has the same problem and takes the same branch. Only in the `Normal` state do I read `Size` directly, since `RestoreBounds` is not meant to be used then. Keeping both branches in outer dimensions means `OnLoad` can assign the value without conversion.

Take a user who drags the window to an outer size of 900 by 700 and closes it. Under the present lines the next wizard opens with a client area of 550 by 475 again. Under the new ones the field holds 900 by 700 and `OnLoad` applies it. If the user maximizes that 900 by 700 window and then closes it, the field still receives 900 by 700, and the next wizard opens as a normal window of that size.

The screen can also be smaller the next time, for example after a laptop is undocked. I limit width and height separately to the working area of the screen the form is on. A remembered 1600 by 1000 on a working area of 1366 by 728 opens at 1366 by 728, while 900 by 700 there passes through untouched. The limit is applied when the size is used and not when it is stored, although closing the limited window then stores its current size like any other.

If two wizards were ever open together, the one closed last would decide, which seems a fair reading of "last left". The field is only touched from form events, so it stays on the UI thread and needs no locking. The comment at the top of the file describes a 550x475 window and speaks of "the override" as if there were only one, so it has to mention the remembered size and say which override it means.

A test should open and close the form in sequence and pin four things: the first opening has the default client size, a resized window reopens at the same outer size, a window closed while maximized reopens at its restored size, and an oversized value is cut to the working area. Because the field is static, such tests must run in a known order or reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Configures the wizard used to create a contract. The constructor sets up a sizable, iconless
- * 550x475 window tagged "TransactionsWizard". The override gives the WizardForm base a list that
+ * 550x475 window tagged "TransactionsWizard". Later openings in the same run take the size the
+ * window was last closed with. The page override gives the WizardForm base a list that
  * pairs each page view-model type with the page control type that presents it. It registers eight
  * pairs, covering the general, amounts, down payment, notes, verify, processing, finish and
  * down-payment review pages.
@@ -21,6 +22,12 @@
 {
     public class NewContractWizardForm : WizardForm
     {
+        /// <summary>
+        /// Outer size of the wizard when it was last closed, or null before the first close. It is
+        /// static because every opening creates a new form, and it lasts only for the current run.
+        /// </summary>
+        private static Size? lastWindowSize;
+
         public NewContractWizardForm()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             // NewContractWizardForm
             // 
             
+            // Size of the first opening only; OnLoad replaces it once a size is remembered.
             this.ClientSize = new Size(550, 475);
             this.Name = "NewContractWizardForm";
             this.ResumeLayout(false);
@@ -42,6 +50,36 @@
             this.Tag = "TransactionsWizard";
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ShowIcon = false;
+        }
+
+        /// <summary>
+        /// Applies the size kept from the previous opening, cut to the working area of the current
+        /// screen. This runs before the base call so that any centring there uses the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (lastWindowSize.HasValue)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(
+                    Math.Min(lastWindowSize.Value.Width, workingArea.Width),
+                    Math.Min(lastWindowSize.Value.Height, workingArea.Height));
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the window size for the next opening. A maximized or minimized window is kept at
+        /// the size it would be restored to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastWindowSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            base.OnFormClosed(e);
         }
 
         #endregion
